On the page for choosing which set to measure again, the list opens on the set that the calculation picks, but nothing tells the operator that this is a recommendation. Once another entry is chosen, the recommended one is forgotten, and the only way to recover it is to leave the page and return. When the calculation yields no set, the list stays blank and OK does nothing, with no explanation.

Show a short line of Japanese text on the page that says whether the current choice is the recommended set, names the recommended set when it is not, and asks for a choice when nothing is selected. Preselection must stay as it is.

When the page loads, it takes the 1-based number from CalcMaxHkakusa, subtracts 1 and assigns the result straight to the SelectedIndex of comboBox_ReMeasureNum. That assignment is the only use of the value. It is not kept, so as soon as the operator picks another entry the page no longer knows which set it proposed, and the operator has no way of knowing either.

The page also never says that the preselected entry means anything. A list that opens on its second entry could be showing a default, a leftover from the last visit or a computed proposal. For someone deciding which set to observe again, that difference matters, because a wrong choice costs another round of measuring on the wrong set while the one that needed attention stays as it was.

The third gap is the empty case. The comment above the assignment already says that a result of 0 gives index -1, which leaves nothing selected and makes OK do nothing. From the operator's side that is a page whose button seems dead. A line asking for a choice answers it without touching how OK behaves.

The natural hook is already in place: comboBox_ReMeasureNum_SelectedIndexChanged exists and has an empty body. I keep the proposed index in a field, m_SuggestedIndex, and put the wording in one method, UpdateSuggestNote, which compares the field with the current selection and sets the text of a new label. The handler calls that method inside a try block and hands any exception to ExceptionMessage.Show, as the form does elsewhere.

I considered marking the recommended entry inside the list itself, by adding a suffix to its text. That would mean rebuilding the entries whenever the proposal moves, and the list would then show strings that differ from the plain set names. A confirmation box on OK for a choice that differs from the proposal is another possibility, but it puts an extra tap in front of a legitimate decision. A passive line of text informs without getting in the way. I also don't want to call CalcMaxHkakusa again on every selection change: the proposal belongs to the moment the page loads, and a stored index is enough.

Take a result of 2. Today the list opens on index 1 and the page says nothing; if the operator then picks the first entry, the index becomes 0 and the proposal is gone. With the change, m_SuggestedIndex holds 1, the list still opens on index 1, and the label reads 推奨の対回を選択しています。 Picking the first entry makes the selection 0, which differs from 1, so the label becomes 推奨は…です。 with the text of the entry at index 1 in the middle. Taking the name from the list keeps the wording identical to what the operator sees when it is opened.

Now take a result of 0. The index is -1 under the present lines and under the new ones, so nothing is selected in either case. The difference is that the label now reads 再測する対回を選択してください。 If the operator then picks an entry, there is a selection but no proposal to compare it with, so the label goes blank. Claiming that a set is recommended when the calculation named none would be worse than saying nothing.

Order matters in two spots. The field has to be set before SelectedIndex, because that assignment can raise the event and the handler must not compare against the proposal from an earlier visit. The note also has to be refreshed explicitly after the assignment: the page manager creates the form and holds it in a field, so the same instance is probably shown again, and assigning an index that is already current raises no event. Within UpdateSuggestNote the check for an empty selection comes first, so the list is only indexed when there is both a selection and a proposal.

The designer code needs the usual three additions: creating the label, adding it to panel_Top and giving it its properties. label_ReMeasureNum starts at y 87 and is 20 high, so a label at y 117 with the same height ends at 137, inside the panel's height of 149. At x 8 and 302 wide it ends at 310, inside the panel's 318. The result page sets MsrEndNum on this form, and that use is unaffected because no public member changes.

A test should pin down four states of the label: the proposed set selected, a different set selected, nothing selected, and a selection made when the result was 0. It should also load the page twice, the second time with a result that matches a different entry picked in between, and check that the label is right the second time, since that is where relying on the event alone would fail. Finally, it should confirm that the index selected on load is still the result minus 1. How the label looks on the device's own font and screen still has to be checked by eye.

@@ -49,6 +49,13 @@
 		private Label label_Second;
 		private Label label_First;
 		private Label label_ReMeasureNum;
+		private Label label_SuggestNote;
+
+		/// <summary>
+		/// List index of the set proposed when the page was last loaded; -1 when no set is
+		/// proposed.
+		/// </summary>
+		private int m_SuggestedIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -140,7 +147,11 @@
 			}
 			// CalcMaxHkakusa returns a 1-based set number, so subtracting 1 gives the combo index;
 			// a result of 0 gives index -1, which leaves nothing selected and makes OK do nothing.
-			comboBox_ReMeasureNum.SelectedIndex = m_Data.CalcMaxHkakusa(m_MsrEndNum) - 1;
+			// The proposal is stored first because the assignment can raise SelectedIndexChanged.
+			m_SuggestedIndex = m_Data.CalcMaxHkakusa(m_MsrEndNum) - 1;
+			comboBox_ReMeasureNum.SelectedIndex = m_SuggestedIndex;
+			// No event is raised when the index was already current, so refresh the note here too.
+			UpdateSuggestNote();
 		}
 
 		/// <summary>
@@ -174,6 +185,40 @@
 
 		private void comboBox_ReMeasureNum_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			try
+			{
+				UpdateSuggestNote();
+			}
+			catch (Exception f)
+			{
+				ExceptionMessage.Show(f);
+			}
+		}
+
+		/// <summary>
+		/// Shows how the current selection relates to the set proposed on page load.
+		/// </summary>
+		private void UpdateSuggestNote()
+		{
+			int selectedIndex = comboBox_ReMeasureNum.SelectedIndex;
+
+			if (selectedIndex == -1)
+			{
+				label_SuggestNote.Text = "再測する対回を選択してください。";
+			}
+			else if (m_SuggestedIndex == -1)
+			{
+				// There is no proposal to compare the selection with.
+				label_SuggestNote.Text = "";
+			}
+			else if (selectedIndex == m_SuggestedIndex)
+			{
+				label_SuggestNote.Text = "推奨の対回を選択しています。";
+			}
+			else
+			{
+				label_SuggestNote.Text = string.Format("推奨は{0}です。", comboBox_ReMeasureNum.Items[m_SuggestedIndex]);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -196,6 +241,7 @@
 			this.label_Second = new Label();
 			this.label_First = new Label();
 			this.label_ReMeasureNum = new Label();
+			this.label_SuggestNote = new Label();
 			this.panel_Top.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
@@ -222,6 +268,7 @@
 			this.panel_Top.Controls.Add(this.label_Second);
 			this.panel_Top.Controls.Add(this.label_First);
 			this.panel_Top.Controls.Add(this.label_ReMeasureNum);
+			this.panel_Top.Controls.Add(this.label_SuggestNote);
 			this.panel_Top.Size = new Size(318, 149);
 			// 
 			// panel_Bottom
@@ -268,6 +315,13 @@
 			this.label_ReMeasureNum.Name = "label_ReMeasureNum";
 			this.label_ReMeasureNum.Size = new Size(90, 20);
 			this.label_ReMeasureNum.Text = "再測対回数：";
+			// 
+			// label_SuggestNote
+			// 
+			this.label_SuggestNote.Font = new Font("Tahoma", 11F, FontStyle.Regular);
+			this.label_SuggestNote.Location = new Point(8, 117);
+			this.label_SuggestNote.Name = "label_SuggestNote";
+			this.label_SuggestNote.Size = new Size(302, 20);
 			// 
 			// TsuikaiRmSettingForm
 			//
